A deployment can be addressed per site only when sending a message. Address lookup always answers for the first site holding the requested family, and teardown always takes every site down at once. An operator who wants to drop one site, or learn that site's address, has no way to do so without disturbing the rest.

Make both possible by site name through the existing GetIP and Undeploy names, with a clear result when no such site exists. Other sites stay up, and all lookups, including the existing family-only one, must stay safe while a site is being removed. Existing calls return what they do today.

VpnDeployment already treats a site's Name as its public handle, because SendTo takes an id and compares it with site.Name. The other two run-time operations ignore that handle. GetIP(bool) asks for the first site that has an address of the wanted family, and Undeploy() logs out and closes every site and then clears the list. Nothing here lets a caller say which site it means for either of them.

The gap matters as soon as there is more than one site. Take three sites named hq, lab and edge, in that order, where hq and lab both have an IPv4 address. GetIP(true) returns the one belonging to hq, and lab's is out of reach through this method. Undeploy() closes all three, so the only way to get rid of lab is to lose hq and edge as well.

With the new overloads, GetIP("lab", true) returns lab's own IPv4 address, and Undeploy("lab") returns true, closes lab and leaves hq and edge in the list in their old order. After that, SendTo("lab", msg) returns false because the lookup finds nothing, while SendTo("hq", msg) still reaches hq. Undeploy("nosuch") returns false and touches no site.

I considered leaving this to callers, since Sites is a public list and anyone could search it and call Logout and CloseTunnel. That would spread the teardown order and the locking rule over every caller, and a mistake there would be hard to spot. The class already owns both, so the operation belongs next to the ones it resembles. Overloads of the existing names also fit better than new verbs: the argument says one site, its absence says all.

Locking is the part that needs the most care. SendTo and Undeploy both hold Sites while they work, and ProxyVpnDevice locks _vpnDeployment.Sites too, so that list is the agreed lock. The new calls take the same one. GetIP(bool) does not, and so far the list only shrinks through this class when everything goes away at once.

Once a single site can leave while the others carry on, that unlocked lookup becomes a real hazard. Removing an element from a List shifts the later ones down, so a search on another thread could step over a live site or meet an already emptied slot. I therefore put GetIP(bool) under the lock as well. Its answer for a given list is the same as before, since the Find call and the choice between Ip4 and Ip6 are unchanged.

The price is that an address lookup may now wait while tunnels are being closed. SendTo already accepts that wait, so I think it is reasonable here. What I still want to check is that CloseTunnel does not block on another thread that asks this deployment for an address, because that would turn the wait into a deadlock. One smaller effect is that a null Sites list now fails at the lock statement instead of at Find, so it is a different exception for a deployment that was unusable anyway.

An alternative is to take the site out of the list under the lock and close it afterwards, which would keep the lock short. I prefer to follow the order Undeploy() uses, closing first and removing second, all under the lock. If closing throws, the site is still in the list and the caller can try again, rather than being left with a tunnel that nothing refers to. It also means that no message can be sent to a site halfway through its teardown by way of SendTo.

Duplicate names need a decision. SendTo serves only the first match, and I keep that. The address lookup by name follows the same rule, so both talk about the same site. For teardown, stopping at the first match would be surprising: with two sites called lab, one would survive, and the next SendTo("lab", msg) would quietly reach it. So Undeploy with a name closes every site that carries it, which guarantees that the name is gone afterwards. Walking the list from the end makes RemoveAt safe, because only positions already visited move.

The named address lookup distinguishes fewer cases than it might. It returns null both when there is no such site and when the site has no address of that family. That matches GetIP(bool), which gives null when no site qualifies. I keep the HasIp check instead of handing back Ip4 or Ip6 directly, because the present lookup trusts HasIp to decide whether an address counts, and an absent one may not be stored as null. It never falls back to another site, since a wrong site's address would be worse than none.

Two small private helpers avoid repetition. One finds the first site by name and serves both SendTo and the new GetIP. The other does Logout followed by CloseTunnel(false), so the full and the single teardown cannot drift apart. In SendTo the foreach with its continue and break becomes that lookup plus a null check. The comparison is still an exact, case-sensitive string match, and the result is still whatever site.SendTo(msg, true) returns, or false without a match.

Removing one site does not recompute anything else. DnsServers is a list on the deployment and not on a site, and the same holds for the controller and proxy settings, so there is no way here to tell which entries served the departed site. I state that in the summary of the new teardown so nobody expects name resolution to change with it. Equality should be unaffected, because the lists are compared by reference and the same list object stays in place.

Compatibility looks simple. The signatures of GetIP(bool), SendTo and Undeploy() stay, and the new overloads differ in their parameters, so existing calls bind as they do now. No data member is added, so the serialized form keeps its shape. What does change is the expectation on code that walks Sites directly: it has to hold the lock even while the deployment is in use. I document that on the property, and any reader that enumerates without the lock should be checked.

Tests should pin the single teardown with three sites: the named one gets Logout and CloseTunnel(false), the other two get neither, and their order is kept. Further cases are an unknown name returning false with the list intact, two sites sharing a name both going away, and the last site leaving an empty list. For addresses, I want a site that has only IPv4 asked for IPv6 to give null even when a neighbour has one. A final check is that SendTo still picks the first of two equal names, and that Undeploy() still empties the list.

@@ -2,10 +2,11 @@
  * Holds the deployable VPN layout: a VpnDeployment with its sites and its DNS, controller and
  * proxy settings, plus the VpnGateway entries those sites use. Both types are built through
  * constructors marked for JSON, expose read-only data members, and define value-style Equals and
- * GetHashCode. At run time VpnDeployment also sends messages to its sites and tears their tunnels
- * down, and it uses the Sites list itself as the lock for both of those calls. VpnGateway splits a
- * combined weight into a weight and a group, and it carries mutable health fields that are left
- * out of serialization and equality.
+ * GetHashCode. At run time VpnDeployment also looks up site addresses, sends messages to its sites
+ * and tears their tunnels down, the last either for one site by name or for all of them. It uses
+ * the Sites list itself as the lock for all of those calls. VpnGateway splits a combined weight
+ * into a weight and a group, and it carries mutable health fields that are left out of
+ * serialization and equality.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 	[DataContract]
 	public class VpnDeployment
 	{
+		/// <summary>
+		/// The sites that are currently deployed. A single site can leave this list while the others
+		/// stay up, so hold a lock on the list while enumerating it.
+		/// </summary>
 		[DataMember]
 		public List<VpnSite> Sites { get; }
 
@@ -53,45 +58,105 @@
 		/// </summary>
 		public string GetIP(bool ipv4)
 		{
-			var site = Sites.Find(s => s.HasIp(ipv4));
-			return ipv4 ? site?.Ip4 : site?.Ip6;
+			// A single site can be removed while the others stay up, so this lookup must not
+			// overlap with either form of Undeploy.
+			lock (Sites)
+			{
+				var site = Sites.Find(s => s.HasIp(ipv4));
+				return ipv4 ? site?.Ip4 : site?.Ip6;
+			}
+		}
+
+		/// <summary>
+		/// Returns the address of the first site whose Name equals id. The result is null when no
+		/// site has that name, or when that site holds no address of the requested family; other
+		/// sites are never consulted.
+		/// </summary>
+		public string GetIP(string id, bool ipv4)
+		{
+			lock (Sites)
+			{
+				var site = FindSite(id);
+				if (site == null || !site.HasIp(ipv4))
+					return null;
+
+				return ipv4 ? site.Ip4 : site.Ip6;
+			}
 		}
 
 		public bool SendTo(string id, string msg)
 		{
 			var res = false;
-			// Locking on Sites keeps this lookup from overlapping with Undeploy, which empties the
-			// same list. Only the first site whose Name equals id gets the message, and the method
-			// returns false when no site matches.
+			// Locking on Sites keeps this lookup from overlapping with Undeploy, which removes sites
+			// from the same list. Only the first site whose Name equals id gets the message, and the
+			// method returns false when no site matches.
+			lock (Sites)
+			{
+				var site = FindSite(id);
+				if (site != null)
+					res = site.SendTo(msg, true);
+			}
+
+			return res;
+		}
+
+		public void Undeploy()
+		{
 			lock (Sites)
 			{
 				foreach (var site in Sites)
 				{
-					if (id != site.Name)
-						continue;
-
-					res = site.SendTo(msg, true);
-					break;
-				}
-			}
-
-			return res;
-		}
-
-		public void Undeploy()
-		{
-			lock (Sites)
-			{
-				foreach (var site in Sites)
-				{
-					site.Logout();
-					site.CloseTunnel(false);
+					CloseSite(site);
 				}
 
 				// The list is cleared after every tunnel has been closed, still under the lock, so
 				// a later SendTo finds no sites.
 				Sites.Clear();
 			}
+		}
+
+		/// <summary>
+		/// Tears down every site whose Name equals id and leaves the other sites running. Returns
+		/// false when no site has that name. The DNS, controller and proxy settings belong to the
+		/// whole deployment and stay as they are.
+		/// </summary>
+		public bool Undeploy(string id)
+		{
+			var res = false;
+			lock (Sites)
+			{
+				// Going from the end keeps the indexes that are still to be visited valid after a
+				// removal.
+				for (var i = Sites.Count - 1; i >= 0; i--)
+				{
+					var site = Sites[i];
+					if (id != site.Name)
+						continue;
+
+					// The site leaves the list only after its tunnel has been closed, so a failed
+					// teardown can be tried again.
+					CloseSite(site);
+					Sites.RemoveAt(i);
+					res = true;
+				}
+			}
+
+			return res;
+		}
+
+		/// <summary>
+		/// Returns the first site whose Name equals id, or null. The caller must hold the lock on
+		/// Sites.
+		/// </summary>
+		private VpnSite FindSite(string id)
+		{
+			return Sites.Find(s => s.Name == id);
+		}
+
+		private static void CloseSite(VpnSite site)
+		{
+			site.Logout();
+			site.CloseTunnel(false);
 		}
 
 		protected bool Equals(VpnDeployment other)
